Assigning a non-bool or null to Common.InitStatus fails with a bare cast or null-reference error that names neither the property nor the bad value. Passing a null path to mf_GetFileNameOnly fails with an unexplained null-reference error. Both should report what was wrong and which argument caused it.

The InitStatus setter unboxes its object value straight to bool. A boxed int such as 1 therefore raises an InvalidCastException, and null raises a NullReferenceException. Neither message names InitStatus or the type that was passed, so a wrong assignment somewhere in the UI code is hard to trace. mf_GetFileNameOnly has the same weakness. It calls strFilePath.LastIndexOf first, so a null path fails with a NullReferenceException from inside the method instead of a complaint about its argument. The existing comment already admits that "a null path throws" without saying how.

The setter's behaviour should stay the same: it still rejects anything that is not a boxed bool and keeps nothing. Only the failure becomes a clear one. I check value is bool before unboxing. Otherwise I throw an ArgumentException with the parameter name "value" and a message that names InitStatus and gives the received type's full name, or "null". I do not coerce other values, such as treating 1 as true, because that would quietly change what the setter accepts. WIN8Version stays untouched. It deliberately stores any object, and its readers already cast the value themselves. For the path I throw an ArgumentNullException named "strFilePath" before any string call. The comment about the null case has to be updated to name that exception.

Valid inputs must behave exactly as they do now. Common.InitStatus = true and = false still store the flag. mf_GetFileNameOnly("C:\\Video\\a.mp4") still returns "a.mp4", "a.mp4" still returns itself, and "C:\\Video\\" still returns "". An empty string is not null: LastIndexOf gives -1, the start is 0, and the result is "". That case stays untouched. A test should pin down the exception type and ParamName for null and for a boxed int given to InitStatus, and for a null path.

Take Common.InitStatus = 1. Today it throws an InvalidCastException and isInit is unchanged. With the check it throws an ArgumentException whose message says InitStatus expects a boxed bool but received System.Int32, and isInit is still unchanged. For mf_GetFileNameOnly(null), a NullReferenceException becomes an ArgumentNullException with ParamName strFilePath.

@@ -44,19 +44,31 @@
         public static object InitStatus
         {
             get { return isInit; }
-            // The setter unboxes to bool, so storing null or anything other than a boxed bool
-            // throws instead of being kept.
-            set { isInit = (bool)value; }
+            // Only a boxed bool is stored. Null or any other type is rejected with an
+            // ArgumentException naming the received type instead of being kept.
+            set
+            {
+                if (!(value is bool))
+                {
+                    throw new ArgumentException("InitStatus expects a boxed bool but received " +
+                        (value == null ? "null" : value.GetType().FullName) + ".", "value");
+                }
+                isInit = (bool)value;
+            }
         }
         #endregion
 
         public String mf_GetFileNameOnly(String strFilePath)
         {
+            if (strFilePath == null)
+            {
+                throw new ArgumentNullException("strFilePath", "A file path is required to extract the file name.");
+            }
             // LastIndexOf returns -1 when there is no backslash, so adding 1 gives 0 and the whole
             // string is kept. For C:\a\b.avi the last backslash is at 4, giving a start of 5.
             int intLastFileSlash = strFilePath.LastIndexOf("\\") + 1;
             // The length is the rest of the string, so the example yields b.avi. A path ending in
-            // a backslash yields an empty string, and a null path throws.
+            // a backslash yields an empty string; a null path is rejected above.
             return strFilePath.Substring(intLastFileSlash, (strFilePath.Length - intLastFileSlash));
         }
 
